The follower always takes on the target's complete rotation, so a panel that trails the head also tilts sideways when the user leans their head, and pitches when they look up or down. Text on such a panel is then no longer level. It should be possible to choose, per follower, whether it follows the whole rotation, everything except sideways tilt, or only the compass direction the target faces. The choice has to hold for both gradual following and the snap after a recenter, and behave sensibly when looking straight up or down. Existing followers must keep today's behaviour by default.

The follower has one idea of where it should be: the target's own rotation. While following, targetRot is set to target.rotation and the follower is lerped toward it. On a snap, follower.rotation is assigned target.rotation outright. When following starts, targetRot gets the same value. Nothing stands between the head's orientation and the panel's, so every part of the head's rotation ends up on the panel.

That is right for something that should stay glued to the view, but awkward for a panel people read. A lean of the head is rarely a request for the panel to lean too, yet CheckNeedFollow measures the full angle between targetRot and the follower. Sideways tilt counts toward checkAngle exactly as turning does, so a lean alone can set the panel moving and leave it crooked once the head is still again.

Take a follower at identity and a target rolled by 25 degrees with no turn or pitch. At present Quaternion.Angle gives 25, which is at or above the default checkAngle of 15, so followNow becomes true and the panel eases toward a 25 degree roll. With roll left out, the target's forward is still (0, 0, 1), the computed up direction is (0, 1, 0), and the wanted rotation is identity. The angle is 0 and the panel does not move.

A second case is a head turned 30 degrees and pitched 40 degrees down. Today the panel goes to that combined orientation. Without roll, it still does, because there is no roll to remove. With heading only, the forward vector is about (0.383, -0.643, 0.663); dropping its vertical part and normalising gives about (0.5, 0, 0.866), a pure 30 degree turn. That still passes the 15 degree threshold, so the panel comes round but stays upright.

I want three choices rather than a single upright switch, because the two reduced forms serve different panels. One that must remain in view when the user looks up needs pitch but no roll; one that should stand like a sign needs heading alone. A nested RotationMode enum on FollowTarget says this plainly, and nesting it keeps a fairly general name out of the shared namespace. A pair of independent booleans could also express the combination of roll without pitch, which has no obvious use.

The setting belongs on FollowTarget as a public field beside checkAngle and sameAngleFactor, since it describes one follower and can be tuned where those are. I know the camera setup code fetches an existing FollowTarget with GetComponent and hands it to the manager, so a value set on that component travels with it. The default is Full, also the enum's first value, and in that mode the helper returns target.rotation directly. Components that never touch the option therefore get the same quaternion they get now.

The reduction has to happen where the wanted rotation is obtained, not where the follower is written. If I only corrected the follower after the lerp, the threshold would still react to roll, and the distance to targetRot would never shrink to sameAngleFactor while the head leans, so the catch-up could not settle. Putting the reduced rotation into targetRot makes the threshold, the easing and the settling check agree on one goal.

The snap needs the same treatment. It does not go through targetRot, so leaving it alone would make a recenter throw the panel into the head's full tilt, after which it would have to drift level again or, for a tilt below checkAngle, simply stay crooked. Having the start, the follow frame and the snap all call GetWantedRotation closes that hole. The one-frame wait before the snap and the clearing of waitForReset remain as they are.

Zeroing components of eulerAngles is the tempting shortcut, but Euler angles become ambiguous near vertical, where turn and roll describe the same motion, and the returned values can jump. Working from the target's forward direction avoids that for ordinary poses. Its own weak spot is looking straight up or down, where the horizontal part shrinks to nothing and no longer gives a direction.

For that range I fall back to the target's up vector. Looking down, the top of the head points the way the user faces; looking up, it points the opposite way, hence the factor of minus the sign of forward.y. For a head turned 30 degrees and looking straight down, forward is (0, -1, 0) and up is (0.5, 0, 0.866), so the heading is still 30 degrees. The limit of 0.1 on the horizontal length corresponds to roughly 6 degrees from vertical, and there the up vector is close to horizontal, so the fallback cannot itself vanish. If the head is also rolled, the two sources disagree by about the roll, so the goal can step at that boundary; during following the lerp spreads it out, and I accept that rather than carry remembered state.

Removing roll needs one more precaution. Calling LookRotation with the world up fails to define a result when forward is vertical, because the two are parallel. I build the up direction from the horizontal length and the heading instead: mostly world up when looking level, mostly horizontal when looking vertically. It never lines up with forward, so that mode needs no special case at the poles. Heading only always passes a horizontal forward and is safe with plain world up.

Tests should pin the 25 degree roll in all three modes, including that it starts a catch-up in Full and none in the other two. They should also check the 30 and 40 degree pose, straight up and straight down with a known heading, and a snap in each mode landing on the same rotation that following would reach. One thing to keep in mind is that changing the mode on a resting follower does not force a move: it straightens only once the angle to the new goal reaches checkAngle, at the next snap, or when following is started again with orginInitTrs set, which matches how the threshold already treats small differences.

@@ -4,7 +4,8 @@
  * requests, and on an "OnRecenteredDevices" message asks FollowTarget to snap the follower.
  * FollowTarget checks every LateUpdate while enabled: it starts turning once the angle reaches
  * checkAngle, eases toward the target until it is within sameAngleFactor, and pauses while a snap
- * waits one frame.
+ * waits one frame. Its rotationMode decides how much of the target's rotation is followed: all of
+ * it, all but the roll, or only the heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,11 +66,25 @@
 
     public class FollowTarget : MonoBehaviour
     {
+        /// <summary>
+        /// Which parts of the target's rotation the follower takes over.
+        /// </summary>
+        public enum RotationMode
+        {
+            /// <summary>The whole rotation, including pitch and roll.</summary>
+            Full,
+            /// <summary>Heading and pitch; the follower never tilts sideways.</summary>
+            NoRoll,
+            /// <summary>Only the turn around the world's up axis; the follower stays upright.</summary>
+            HeadingOnly
+        }
+
         public Transform target;
         public Transform follower;
         public Transform orginInitTrs;
         /// <summary>
-        /// Refreshed from the target on each follow frame before the angle is compared.
+        /// Refreshed from the target on each follow frame before the angle is compared, without the
+        /// parts that rotationMode leaves out.
         /// </summary>
         Quaternion targetRot;
         /// <summary>
@@ -87,6 +102,18 @@
         public float checkAngle = 15f;//发射射线 判断是否已经有物体的最大角度
 
         public float sameAngleFactor = 0.01f;//相同的比较系数
+
+        /// <summary>
+        /// Applies to the angle check, the easing and the snap alike, so a left-out part of the
+        /// rotation never starts a catch-up.
+        /// </summary>
+        public RotationMode rotationMode = RotationMode.Full;
+
+        /// <summary>
+        /// Below this horizontal length of the forward vector, about 6° from vertical, the heading
+        /// is read from the up vector instead.
+        /// </summary>
+        private const float minHeadingLength = 0.1f;
 
         private bool mEnableFollow = false;
         public bool EnableFollow { get { return mEnableFollow; } set { mEnableFollow = value; } }
@@ -105,7 +132,7 @@
 
             if (target != null && follower != null)
             {
-                targetRot = target.rotation;
+                targetRot = GetWantedRotation();
                 EnableFollow = true;
                 this.enabled = true;
 
@@ -136,7 +163,7 @@
             yield return 0;
             if (target != null && follower != null)
             {
-                follower.rotation = target.rotation;
+                follower.rotation = GetWantedRotation();
                 waitForReset = false;
             }
         }
@@ -169,7 +196,7 @@
                 if (waitForReset)
                     return;
 
-                targetRot = target.rotation;
+                targetRot = GetWantedRotation();
                 if (followNow)
                 {
                     follower.rotation = Quaternion.Lerp(follower.rotation, targetRot, Time.fixedDeltaTime * speed);
@@ -198,5 +225,35 @@
                 followNow = true;
             }
         }
+
+        /// <summary>
+        /// The rotation the follower should end at: the target's own, without the parts that
+        /// rotationMode leaves out. The target must be set.
+        /// </summary>
+        private Quaternion GetWantedRotation()
+        {
+            if (rotationMode == RotationMode.Full)
+                return target.rotation;
+
+            Vector3 forward = target.forward;
+            Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+            float flatLength = heading.magnitude;
+            if (flatLength < minHeadingLength)
+            {
+                // Looking almost straight down, the up vector points along the heading; looking
+                // almost straight up, it points the opposite way.
+                Vector3 up = target.up;
+                heading = new Vector3(up.x, 0f, up.z) * -Mathf.Sign(forward.y);
+            }
+            heading.Normalize();
+
+            if (rotationMode == RotationMode.HeadingOnly)
+                return Quaternion.LookRotation(heading, Vector3.up);
+
+            // Unlike Vector3.up, this direction is never parallel to forward, so LookRotation
+            // stays defined when the target looks straight up or down.
+            Vector3 levelUp = Vector3.up * flatLength - heading * forward.y;
+            return Quaternion.LookRotation(forward, levelUp);
+        }
     }
 }
